The diagnostics provider classifies compiler messages by their text in three hand-written branch chains: one for severity prefixes, one for diagnostic codes and one for editor tags. Teaching it a new phrase means writing another branch in the right spot, and the order that decides which code wins is explained only in scattered comments. Rework the classification so that the known prefixes and phrases, and what each maps to, can be read and extended in one place as plain data. Published diagnostics must stay exactly as they are: same severities, codes, tags, message texts and precedence.

The provider turns free text from the compiler into structured fields, because the compiler exceptions carry no error codes. Three questions are asked of every message: which severity it has, which UN code it gets, and which LSP tags apply. Each answer is a fixed mapping from a piece of text to a value, yet each is written as control flow, in a different style each time.

The severity part declares three local constants and then an if/else chain whose branches do the same two things: set a severity, then cut the prefix off and trim. Only the prefix and the severity differ between the branches. The code part is a run of twenty `message.Contains` tests, each with its own return. Eleven of those return the same UN2999. The tag part joins four phrases in one condition and then repeats the shape for deprecation.

The cost shows up when somebody adds a phrase. In the code chain, position is meaning: the first test that succeeds returns, so a narrow phrase placed under a broad one never gets its own code. The comment about "Expected group close" says so, but it sits in the middle of the chain and speaks about one line. Someone adding a line further down can easily miss it.

I want the mappings to be data: three private static tables at the top of the class, with short loops that consult them. `SeverityRules` pairs a prefix with a severity, `CodeRules` pairs a phrase with a code, and `TagRules` pairs a tag number with its phrases. The ordering rule then belongs to the code table as a whole and is stated once, directly above the rows it governs.

I consider a dictionary for the codes and reject it. The lookup is by substring, so there is no key to look up; I would enumerate the dictionary anyway, and its enumeration order is not something to rest precedence on. An array of tuples keeps the written order, which is exactly what the present chain relies on. Regular expressions would add escaping for prefixes such as the bracketed "[LSP-WARN]" and "[LSP-INFO]" ones and gain nothing.

The tag table has a slightly different shape from the code table, on purpose. Codes are exclusive, so a flat list with the first match winning is right. Tags are cumulative, and one tag has several phrases. If each phrase had its own row, a message matching two of them would need extra care to avoid adding the tag twice. With one row per tag and an `Any` over its phrases, each tag can be added at most once.

Take the message "[LSP-WARN] Variable 'x' is never used". Today the first branch matches, the severity becomes `LspProtocol.SeverityWarning` and the text becomes "Variable 'x' is never used". None of the code phrases occurs in it, so the code is UN9999, and "is never used" gives the tags [1]. Under the tables, the first severity row matches and strips the same prefix, the code loop runs out and falls through to UN9999, and the first tag row adds 1.

For precedence, take "Syntax error: Expected group close". It holds two known phrases. The present chain tests "Expected group close" before "Syntax error" and answers UN2002. In the table the "Expected group close" row stands above the "Syntax error" row, so the loop also returns UN2002. Were the two rows swapped, the answer would be UN2999, and that is what the comment above the table warns about. The rows therefore have to follow the present order of the tests exactly.

The severity loop has one trap. The present chain is if/else, so at most one prefix is stripped: "[LSP-WARN][LSP-INFO] text" becomes a warning whose message is "[LSP-INFO] text". A loop that carried on after a match would also strip the second prefix and turn the finding into information. The loop must therefore stop with a `break` after the first match. A message with no prefix leaves the loop untouched and keeps the `SeverityError` it starts with.

Matching semantics stay as they are in the other respects too. Prefixes keep the same `StartsWith` overload and the same `TrimStart` on the remainder; codes are still matched case-sensitively, and tags against the lowercased text. An ordinal comparison for the prefixes would arguably be tidier, but it is a separate decision about behaviour and does not belong in a rework that promises identical output. Since tag matching happens on lowercase text, the phrases in `TagRules` have to be written in lowercase, or a row would never match. That deserves a word above the table.

The empty cases carry over. `DeriveCode` still answers UN9999 for a null or empty message before it looks at any row, and `DeriveTags` still returns null for one. It also still returns null when no phrase matches, because the array is created only on the first hit, so the "tags" property goes on being left out for plain errors. For a message such as "Member is not used and is deprecated", the Unnecessary row comes before the Deprecated row, so the result is [1, 2] in that order, as now.

The comments need to move along with the code. The severity scheme, the note on where the missing right side comes from and the remark that "Duplicate" is a bare substring all describe mappings, so they belong beside the rows. The phrase list for unused members keeps all four entries. "is assigned but never used" does not contain "is never used", so it is not redundant, and dropping any entry would be a needless risk.

Nothing changes for callers. The server calls `BuildNotifications` with the compile result, the documents and the set of URIs to clear, and neither that signature nor the notifications it yields are affected. The tables are private and only ever read. Tuples and `Any` need no new import, since `System.Linq` is already among the file's usings. The loops cost a small closure and a few iterations per message, which is negligible next to a compile.

Tests should go through `BuildNotifications`, because the helpers are private. I would pin one message per code row, the "Syntax error: Expected group close" case for precedence, each of the three prefixes plus an unprefixed message, the doubled prefix, and the [1, 2] tag case together with a plain error that has no "tags" property at all. Such tests should give the same results before and after the rework, which makes them a fair check that only the form has changed.

@@ -12,6 +12,60 @@
     /// </summary>
     public static class LspDiagnosticsProvider
     {
+        // Severity scheme: a prefix at the very start of a compiler message picks the severity, and
+        // untagged messages are errors. Prefixes are matched case-sensitively. The matched prefix
+        // is stripped from the user-visible message.
+        private static readonly (string Prefix, int Severity)[] SeverityRules =
+        {
+            ("[LSP-WARN]", LspProtocol.SeverityWarning),
+            ("[LSP-INFO]", LspProtocol.SeverityInformation),
+            ("[LSP-HINT]", LspProtocol.SeverityHint),
+        };
+
+        // Message phrase to diagnostic code, matched case-sensitively. The first matching row
+        // wins, so a narrow phrase must stay above any broader one.
+        private static readonly (string Phrase, string Code)[] CodeRules =
+        {
+            // --- Binder-equivalent: type/symbol/method/semantic ---
+            ("is not a member of static library", "UN1001"),
+            ("cannot be found in assemblies", "UN1002"),
+            ("has no member with this name", "UN1003"),
+            ("Class type is not defined", "UN1004"),
+            ("Method name cannot be found in context", "UN1005"),
+            ("Property name cannot be found in context", "UN1006"),
+            ("Method signature does not match", "UN1007"),
+
+            // --- Syntax / parser ---
+            // Emitted by both Expression.Parse (assignment `x = ;`) and for-loop iterator
+            // parsing (`for (i = 0; i < 10; )`).
+            ("Right side of the equation is missing", "UN2001"),
+            ("Expected group close", "UN2002"),
+            // Syntax catch-alls.
+            ("Syntax error", "UN2999"),
+            ("Identifier expected", "UN2999"),
+            ("Semicolon expected", "UN2999"),
+            ("Missing close bracket", "UN2999"),
+            ("Mismatching close bracket", "UN2999"),
+            ("Unexpected group close", "UN2999"),
+            ("Non-matching group close", "UN2999"),
+            ("Missing expression", "UN2999"),
+            ("Invalid \"for\"", "UN2999"),
+            ("Invalid \"foreach\"", "UN2999"),
+            // A bare substring, so semantic duplicates that reach this row map to UN2999 too.
+            ("Duplicate", "UN2999"),
+        };
+
+        // Diagnostic tags (LSP spec) and the phrases that trigger them. Phrases must be lowercase,
+        // because they are matched against the lowercased message.
+        private static readonly (int Tag, string[] Phrases)[] TagRules =
+        {
+            // Unnecessary: declared but never referenced. The compiler emits a variety of
+            // phrasings; this is the broadest safe set.
+            (1, new[] { "is never used", "not used", "is assigned but never used", "is unused" }),
+            // Deprecated: any message that mentions deprecation.
+            (2, new[] { "deprecated" }),
+        };
+
         /// <summary>
         /// Convert a CompileResult into one textDocument/publishDiagnostics
         /// notification per URI with errors. URIs in <paramref name="alsoClearForUris"/> that aren't
@@ -70,22 +124,17 @@
                     idx.OffsetToPosition(e.end, out el, out ec);
                 }
 
-                // Severity scheme:
-                //   Error       — untagged compiler messages.
-                //   Warning     — messages tagged "[LSP-WARN]".
-                //   Information — messages tagged "[LSP-INFO]".
-                //   Hint        — messages tagged "[LSP-HINT]".
-                // The tag is stripped from the user-visible message.
                 string rawMsg = e.message ?? string.Empty;
                 int severity = LspProtocol.SeverityError;
-                const string WarnTag = "[LSP-WARN]";
-                const string InfoTag = "[LSP-INFO]";
-                const string HintTag = "[LSP-HINT]";
-                // Tags are matched case-sensitively and only at the very start of the message. The
-                // stripped message also feeds DeriveCode and DeriveTags.
-                if (rawMsg.StartsWith(WarnTag))      { severity = LspProtocol.SeverityWarning; rawMsg = rawMsg.Substring(WarnTag.Length).TrimStart(); }
-                else if (rawMsg.StartsWith(InfoTag)) { severity = LspProtocol.SeverityInformation; rawMsg = rawMsg.Substring(InfoTag.Length).TrimStart(); }
-                else if (rawMsg.StartsWith(HintTag)) { severity = LspProtocol.SeverityHint; rawMsg = rawMsg.Substring(HintTag.Length).TrimStart(); }
+                // At most one prefix is stripped. The stripped message also feeds DeriveCode and
+                // DeriveTags.
+                foreach (var rule in SeverityRules)
+                {
+                    if (!rawMsg.StartsWith(rule.Prefix)) continue;
+                    severity = rule.Severity;
+                    rawMsg = rawMsg.Substring(rule.Prefix.Length).TrimStart();
+                    break;
+                }
 
                 var d = new JObject
                 {
@@ -96,7 +145,7 @@
                     ["code"]     = DeriveCode(rawMsg),
                 };
 
-                // Diagnostic tags (LSP spec): Unnecessary=1, Deprecated=2.
+                // Diagnostic tags come from TagRules.
                 // Unused-member findings get Unnecessary so editors dim the affected code with
                 // a faded foreground (the standard IDE pattern for unused code).
                 var tags = DeriveTags(rawMsg);
@@ -115,47 +164,20 @@
         }
 
         /// <summary>
-        /// Stable diagnostic codes, mapped by message content because
+        /// Stable diagnostic codes, mapped by message content (see CodeRules) because
         /// the underlying compiler exceptions don't emit error codes.
         /// UN1xxx is C# binder-equivalent (semantic); UN2xxx is syntax /
         /// parser; UN9xxx is catch-all.
         /// </summary>
         private static string DeriveCode(string message)
         {
-            // Checks run first-match-wins. A message holding two phrases gets the code of
-            // whichever test comes first.
             if (string.IsNullOrEmpty(message)) return "UN9999";
 
-            // --- Binder-equivalent: type/symbol/method/semantic ---
-            if (message.Contains("is not a member of static library")) return "UN1001";
-            if (message.Contains("cannot be found in assemblies")) return "UN1002";
-            if (message.Contains("has no member with this name")) return "UN1003";
-            if (message.Contains("Class type is not defined")) return "UN1004";
-            if (message.Contains("Method name cannot be found in context")) return "UN1005";
-            if (message.Contains("Property name cannot be found in context")) return "UN1006";
-            if (message.Contains("Method signature does not match")) return "UN1007";
-
-            // --- Syntax / parser ---
-            // "Right side of the equation is missing" is emitted by both
-            // Expression.Parse (assignment `x = ;`) and for-loop iterator
-            // parsing (`for (i = 0; i < 10; )`).
-            if (message.Contains("Right side of the equation is missing")) return "UN2001";
-            // Ordering matters here. "Expected group close" must be tested before the broader
-            // syntax catch-alls.
-            if (message.Contains("Expected group close")) return "UN2002";
-            if (message.Contains("Syntax error")) return "UN2999";
-            if (message.Contains("Identifier expected")) return "UN2999";
-            if (message.Contains("Semicolon expected")) return "UN2999";
-            if (message.Contains("Missing close bracket")) return "UN2999";
-            if (message.Contains("Mismatching close bracket")) return "UN2999";
-            if (message.Contains("Unexpected group close")) return "UN2999";
-            if (message.Contains("Non-matching group close")) return "UN2999";
-            if (message.Contains("Missing expression")) return "UN2999";
-            if (message.Contains("Invalid \"for\"")) return "UN2999";
-            if (message.Contains("Invalid \"foreach\"")) return "UN2999";
-            // "Duplicate" is a bare substring, so any message containing it maps to UN2999. That
-            // includes semantic duplicates which reach this line.
-            if (message.Contains("Duplicate")) return "UN2999";
+            // A message holding two phrases gets the code of whichever row comes first.
+            foreach (var rule in CodeRules)
+            {
+                if (message.Contains(rule.Phrase)) return rule.Code;
+            }
 
             return "UN9999";
         }
@@ -170,27 +192,14 @@
             if (string.IsNullOrEmpty(message)) return null;
 
             JArray tags = null;
-            // Unused/unnecessary — the variable/method/property/field is declared but
-            // never referenced. Editors render this with a faded foreground. The compiler
-            // emits a variety of phrasings; we match the broadest safe set.
             var lower = message.ToLowerInvariant();
-            // Matching uses the lowercased text. "not used" already covers "is not used" as a
-            // subset, and the checks only need to find one phrase.
-            if (lower.Contains("is never used")
-                || lower.Contains("not used")
-                || lower.Contains("is assigned but never used")
-                || lower.Contains("is unused"))
-            {
-                tags = new JArray();
-                tags.Add(1); // DiagnosticTag.Unnecessary
-            }
-            // Deprecated — any message that mentions deprecation.
-            if (lower.Contains("deprecated"))
-            {
-                // Both tags can be present together, for example a message mentioning an unused
-                // deprecated member gives [1, 2].
+            // One phrase is enough for a tag. Both tags can be present together, for example a
+            // message mentioning an unused deprecated member gives [1, 2].
+            foreach (var rule in TagRules)
+            {
+                if (!rule.Phrases.Any(phrase => lower.Contains(phrase))) continue;
                 tags ??= new JArray();
-                tags.Add(2); // DiagnosticTag.Deprecated
+                tags.Add(rule.Tag);
             }
             return tags;
         }
